The example plays exactly one level and then stops after pressing Next, so it never shows that Next really leads into a working second level, with the gameplay scene set up again and the right fires for the new level. Please let it take an optional second argument: how many levels to play in a row, starting from N (default 1, which keeps today's output). The run should stop early when a level does not complete. In that case it should say so plainly, rather than printing the misleading "No Next button after the last level".

Today `Main` does everything in one pass. It sets `UnlockLevel` to n - 1, builds the menu, presses level n, and returns unless the scene asked for is "Loading". It then builds a `GameScene`, runs the intro, the drive to Stop and the walk to StopPlayer, aims the hose, and puts water on the fire or fires that belong to n. After that it waits up to 15 seconds for `dialLevelComplete` and presses `NextBtn`. The last thing it prints is the "Next:" line with the new Level, UnlockLevel and requested scene, and then it simply ends. Whatever Next sets up is never exercised.

The need is to follow Next into the next level. When Next asks for "Loading" again, the natural step is to construct a fresh `GameScene` and play it exactly as the first one was played, with the level number moved on by one. The fire choice already derives from n (`n <= 5 ? new[] { n } : new[] { 9, 10 }`), so a chained run only needs n to advance.

The cleanest way I see is to split `Main` at the point where the menu has handed over to "Loading". Everything from `new GameScene ()` down to the Next press becomes a `static bool PlayLevel (int n)`. `Main` keeps the menu part and then loops over the levels, calling `PlayLevel` once per level. I prefer this to wrapping the whole gameplay body in a loop inside `Main`. Re-indenting forty lines would bury the real change, and early exits in the body would need `continue` and `break` juggling. With a method, those exits become `return false`, and the normal end returns whether Next asked for "Loading", which is exactly the signal the loop needs. The body of the gameplay stays line for line as it is.

The count comes from `args [1]`, parsed the same way as n and clamped to at least 1 with `Math.Max`. With one argument or none, count is 1. The loop calls `PlayLevel` once and stops, and the "Played" summary is printed only when count is above 1, so the single-level output does not change. The one exception is the timeout case described next. For example, with arguments "4 3" the menu presses level 4, `PlayLevel (4)` hoses Fire4 and presses Next, and the game then asks for "Loading". `PlayLevel (5)` runs on a new `GameScene` and hoses Fire5. `PlayLevel (6)` hoses Fire9 and Fire10. The run ends with "Played 3 of 3 levels, UnlockLevel …" showing whatever the preferences then hold. Under the present lines, the same arguments would ignore the 3 and stop after the "Next:" line of level 4.

There is a real weakness in the present ending that matters more once levels are chained. The completion loop gives up silently after 15 seconds. The code then checks only `nextBtn.activeSelf`, and if the button is hidden it prints "No Next button after the last level" and returns. When the fire simply was not put out, that message is wrong: the level is not the last one, it just never completed. The button is probably hidden along with the dialog in that case, so this is the path such a failure takes. I add a check on `dialLevelComplete.activeSelf` before the Next check. It prints "Level n not complete after 15 s" and returns false, so the chain stops at the level that failed and the message names it. The existing "No Next button" branch keeps its text and now returns false.

The normal exit of `PlayLevel` returns `SceneManager.requestedScene == "Loading"`, after the "Next:" line is printed as before. If Next ever asks for a different scene, for example the menu, the loop stops. It does not build a gameplay scene that the game did not request. The loop counts levels entered rather than levels won. When a level fails, the summary reads, for instance, "Played 2 of 3 levels", meaning the second one is where it stopped.

For the next level number I use n + 1 rather than reading `Preferences.Instance.Level` back. The "Next:" line already prints what the preferences hold, so any mismatch stays visible in the output, and the fire choice keeps depending on a plain int. `Main` still returns early when pressing level n in the menu does not ask for "Loading", so a locked or missing level never reaches the loop.

One thing to confirm is that constructing a second `GameScene` after the first is supported by the surrounding host. It probably is, since `GameScene` is built with a plain constructor and driven by `Host.Frame` and `Host.Run`. State such as `RenderSettings.skybox` will carry over between levels unless the new scene sets it again. That probably matches the engine, and the "Light … skybox" line will show it either way. I also update the summary comment at the top so that it describes the second argument and the early stop.

A test should pin down four cases. Running with no arguments gives the same output as now. Running "1 2" shows two "Gameplay:" blocks, with Fire1 and then Fire2 hosed, and ends with "Played 2 of 2 levels". A level whose fire is not put out ends with "Level n not complete after 15 s" and plays nothing further. Running from the last level with a count above 1 still prints "No Next button after the last level", followed by the summary with a played count of 1.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Plays level N (default 1) as the engine would: the main menu, the press on level N, then the
 /// gameplay scene with its intro, the drive to "Stop", the walk to "StopPlayer", the hose, a fire
-/// put out, level complete and Next. It does what the player and the physics do, and prints what
+/// put out, level complete and Next. With a second argument C (default 1) it follows Next into
+/// the gameplay scene again and plays C levels in a row, stopping early when a level is not
+/// completed or has no Next button. It does what the player and the physics do, and prints what
 /// the scripts show.
 /// </summary>
 public static class Program {
@@ -24,6 +26,7 @@
 	public static void Main (string[] args)
 	{
 		int n = args.Length > 0 ? int.Parse (args [0]) : 1;
+		int count = args.Length > 1 ? Math.Max (1, int.Parse (args [1])) : 1;
 		// The save holds the levels before N as won, so button N is the last one open.
 		Preferences.Instance.UnlockLevel = n - 1;
 
@@ -40,6 +43,26 @@
 			return;
 		}
 
+		int played = 0;
+		while (played < count) {
+			bool next = PlayLevel (n);
+			played++;
+			if (!next) {
+				break;
+			}
+			n++;
+		}
+		if (count > 1) {
+			Say ("Played " + played + " of " + count + " levels, UnlockLevel " + Preferences.Instance.UnlockLevel);
+		}
+	}
+
+	/// <summary>
+	/// Plays level n from the loaded gameplay scene to the press on Next. Returns whether Next
+	/// asked for the gameplay scene again, so that the following level can be played.
+	/// </summary>
+	static bool PlayLevel (int n)
+	{
 		GameScene game = new GameScene ();
 		GameManager gm = game.manager;
 		Host.Frame ();
@@ -76,11 +99,16 @@
 			Host.Run (1);
 			Say (s + " s on: fires out " + game.fires.Count (f => !f.activeSelf) + ", time left " + gm.m_text.text + ", " + Shown (gm.dialLevelComplete));
 		}
+		if (!gm.dialLevelComplete.activeSelf) {
+			Say ("Level " + n + " not complete after 15 s");
+			return false;
+		}
 		if (!gm.nextBtn.activeSelf) {
 			Say ("No Next button after the last level");
-			return;
+			return false;
 		}
 		gm.NextBtn ();
 		Say ("Next: Level " + Preferences.Instance.Level + ", UnlockLevel " + Preferences.Instance.UnlockLevel + ", scene asked for " + SceneManager.requestedScene);
+		return SceneManager.requestedScene == "Loading";
 	}
 }
